The VLESS link type reads its query parameters in two separate ways. Parse uses its own local lookup, and Outbound uses the record's private one. The defaults for the transport ("tcp"), the security mode ("none") and flow are spelled out again at every use. Outbound also tests for REALITY twice in a row and checks the transport twice. The validation and the generated outbound should read these settings from one place, so they cannot drift apart. Every accepted link, every rejection message and every produced JSON object must stay exactly as it is today.

Parse fills a case-insensitive `parameters` dictionary and then declares a local function `Param` that wraps `parameters.GetValueOrDefault`. Further down, the record has a private instance method with the same name and body that reads from `Parameters`. Both read the same dictionary, because Parse hands `parameters` to the constructor at the end. The lookup logic therefore exists twice, and so do the defaults. Parse reads `Param("type", "tcp")` and `Param("security", "none")` once each and `Param("flow", "")` twice. Outbound repeats `Param("type", "tcp")` twice, `Param("security", "none")` once and `Param("flow")` twice. If someone changes the default transport in one spot, Parse could accept a link under one reading while Outbound builds the JSON under another.

My fix is to give the record three private computed properties, `Transport`, `Security` and `Flow`, built on the existing private `Param` with the same fallbacks as today. Parse then builds the record as soon as the query is parsed and runs every check against that instance, so the local function goes away. It also returns that same instance. The only alternative the code suggests is to keep the local function and make the instance method static over a dictionary argument. That removes one copy of the lookup, but it keeps the defaults duplicated and every call still has to name the dictionary. Building the instance first lets both methods share the same accessors.

Because the properties are private and expression-bodied, they add no fields. Record equality and the generated `ToString` cover only the positional members, so their behaviour does not change. Callers that use `VlessLink.Parse` and `Outbound()` see no new public surface. ConfigBuilder calls both, RemoteKey and the import window only call Parse for validation, and the tests assert on `ArgumentException` and the produced outbound.

Building the record earlier means computing the display name and the host before the parameter checks instead of after them. `Uri.UnescapeDataString` on the fragment does not throw. `uri.IdnHost` is read on a URI that has already passed `TryCreate` and the host and port check, so it probably cannot throw either. The order of the checks themselves stays the same: transport, security, encryption, headerType, flow, the Vision combination, the REALITY block and then allowInsecure. So a link that fails several rules still gets the same first message. I move the IPv6 and default-name comment along with the construction and add a sentence explaining why the link is built before the checks.

In Parse, `transport` and `security` stay as local variables taken from `link.Transport` and `link.Security`, so the later conditions read as they do now. The two flow checks use `link.Flow`, whose fallback is the empty string. That matches the old `Param("flow", "")` exactly. The remaining one-off lookups (encryption, headerType, sni, pbk, sid, allowInsecure) become `link.Param(...)` with unchanged keys and fallbacks. They are private members, but a static method of the same type can reach them. `allowInsecure` keeps its local variable and its condition as they are.

In Outbound, the flow line becomes `if (Flow != "") outbound["flow"] = Flow;` and `security` is taken from `Security`. The two consecutive `if (security == "reality")` statements merge into one block that sets `utls` first and `reality` second. That keeps the key insertion order of the `tls` JsonObject, which matters if anything compares serialized output. The two independent transport checks become one `transport` local with `if`/`else if`, since "ws" and "grpc" are mutually exclusive. Plain tcp still falls through both branches and leaves `transport` out, so the comment above stays true.

Take a link whose query is `type=grpc&serviceName=svc` and which has no security. Today Parse accepts it: the transport is grpc, security falls back to none, and flow is empty. Outbound gives an object with no `tls`, no `flow`, and a `transport` of `{"type":"grpc","service_name":"svc"}`. After the change, `link.Transport` is "grpc", `link.Security` is "none" and `Flow` is "". The checks pass the same way, and Outbound takes the `else if` branch to produce the identical transport object.

Now take a query of `flow=xtls-rprx-vision&type=ws&security=tls`. Today the transport check passes for ws, security passes for tls, and the flow value is allowed. The Vision rule then fails because the transport is not tcp, so the link is refused with "Vision требует TCP и TLS/REALITY.". With the new code, `link.Flow` is "xtls-rprx-vision" and `transport` is "ws", so the same condition fires with the same text. A REALITY link with an `sni`, a 43-character `pbk` and `sid=ab12` still yields `utls` with fingerprint chrome when `fp` is absent, followed by `reality` with the same key and short ID.

The dictionary is shared rather than copied, and it keeps the `OrdinalIgnoreCase` comparer. So a key such as `TYPE=ws` is still found by `Transport`, just as the old local function found it. The duplicate-key rejection in the parsing loop happens before the record exists and is untouched.

Tests should pin down what this rework must not move. They should check that grpc, ws and tcp links produce the same outbound shapes, including the ws path default "/" and the Host header falling back to the server host. They should check that a REALITY outbound holds `utls` before `reality`, and that a tcp link has no `transport` key. They should also confirm that the existing bad-link cases still throw `ArgumentException` with unchanged messages, especially combinations that break more than one rule, where the order of checks decides which message appears.

@@ -24,49 +24,49 @@
       if (!parameters.TryAdd(key, kv.Length > 1 ? Uri.UnescapeDataString(kv[1].Replace("+", " ")) : ""))
         throw new ArgumentException("В ключе повторяются параметры подключения.");
     }
-    string Param(string k, string fallback = "") =>
-      parameters.GetValueOrDefault(k, fallback);
-    var transport = Param("type", "tcp");
+    var name = Uri.UnescapeDataString(uri.Fragment.TrimStart('#'));
+    // Brackets around an IPv6 literal are trimmed from the host, and an empty fragment gets the
+    // default display name. The link is built before the checks below so that they read the
+    // parameters through the same accessors as Outbound.
+    var link = new VlessLink(uri.IdnHost.Trim('[', ']'), uri.Port, uuid,
+      name.Length == 0 ? "Мой VPN" : name, parameters);
+    var transport = link.Transport;
     if (transport is not ("tcp" or "ws" or "grpc"))
       throw new ArgumentException("Поддерживаются TCP, WebSocket и gRPC.");
-    var security = Param("security", "none");
+    var security = link.Security;
     if (security is not ("none" or "tls" or "reality"))
       throw new ArgumentException("Неподдерживаемая защита подключения.");
-    if (Param("encryption", "none") != "none")
+    if (link.Param("encryption", "none") != "none")
       throw new ArgumentException("Этот вариант шифрования VLESS не поддерживается.");
-    if (Param("headerType", "none") is not ("" or "none"))
+    if (link.Param("headerType", "none") is not ("" or "none"))
       throw new ArgumentException("TCP HTTP-камуфляж не поддерживается. Получите обычный VLESS-ключ.");
     // flow may only be empty or xtls-rprx-vision, and when set the next check demands TCP with TLS
     // or REALITY.
-    if (Param("flow", "") is not ("" or "xtls-rprx-vision"))
+    if (link.Flow is not ("" or "xtls-rprx-vision"))
       throw new ArgumentException("Неподдерживаемый flow VLESS.");
-    if (Param("flow", "") != "" && (transport != "tcp" || security == "none"))
+    if (link.Flow != "" && (transport != "tcp" || security == "none"))
       throw new ArgumentException("Vision требует TCP и TLS/REALITY.");
     if (security == "reality") {
-      if (transport != "tcp" || string.IsNullOrWhiteSpace(Param("sni")))
+      if (transport != "tcp" || string.IsNullOrWhiteSpace(link.Param("sni")))
         throw new ArgumentException("REALITY требует TCP и SNI.");
       // The public key must be exactly 43 base64url characters; the short ID must be 0 to 16 hex
       // digits in pairs, so 'ab12' passes and 'abc' fails.
-      if (!Regex.IsMatch(Param("pbk"), "^[A-Za-z0-9_-]{43}$"))
+      if (!Regex.IsMatch(link.Param("pbk"), "^[A-Za-z0-9_-]{43}$"))
         throw new ArgumentException("В ключе неверный публичный ключ REALITY.");
-      if (!Regex.IsMatch(Param("sid"), "^(?:[0-9a-fA-F]{2}){0,8}$"))
+      if (!Regex.IsMatch(link.Param("sid"), "^(?:[0-9a-fA-F]{2}){0,8}$"))
         throw new ArgumentException("В ключе неверный short ID REALITY.");
     }
-    var allowInsecure = Param("allowInsecure");
+    var allowInsecure = link.Param("allowInsecure");
     if (allowInsecure is "1" or "true")
       throw new ArgumentException("Ключ отключает проверку TLS. Получите ключ с корректным сертификатом.");
-    var name = Uri.UnescapeDataString(uri.Fragment.TrimStart('#'));
-    // Brackets around an IPv6 literal are trimmed from the host, and an empty fragment gets the
-    // default display name.
-    return new(uri.IdnHost.Trim('[', ']'), uri.Port, uuid,
-      name.Length == 0 ? "Мой VPN" : name, parameters);
+    return link;
   }
 
   public JsonObject Outbound() {
     var outbound = new JsonObject { ["type"]="vless", ["tag"]="vpn", ["server"]=Host, ["server_port"]=Port,
       ["uuid"]=Uuid.ToString(), ["domain_resolver"]="direct-dns" };
-    if (Param("flow") != "") outbound["flow"] = Param("flow");
-    var security = Param("security", "none");
+    if (Flow != "") outbound["flow"] = Flow;
+    var security = Security;
     if (security != "none") {
       // The TLS server name falls back to Host when sni is absent.
       var tls = new JsonObject { ["enabled"] = true, ["server_name"] = Param("sni", Host) };
@@ -74,20 +74,25 @@
       if (Param("alpn") != "") tls["alpn"] = new JsonArray(Param("alpn").Split(',').Select(x => JsonValue.Create(x)!).ToArray());
       // REALITY adds a uTLS fingerprint, chrome when fp is missing, plus the key and short ID
       // validated in Parse.
-      if (security == "reality")
+      if (security == "reality") {
         tls["utls"] = new JsonObject { ["enabled"]=true, ["fingerprint"]=Param("fp","chrome") };
-      if (security == "reality")
         tls["reality"] = new JsonObject { ["enabled"]=true, ["public_key"]=Param("pbk"), ["short_id"]=Param("sid") };
+      }
       outbound["tls"] = tls;
     }
     // Only ws and grpc produce a transport object, and plain tcp leaves it out. The WebSocket path
     // defaults to / and its Host header defaults to the server host.
-    if (Param("type", "tcp") == "ws")
+    var transport = Transport;
+    if (transport == "ws")
       outbound["transport"] = new JsonObject { ["type"]="ws", ["path"]=Param("path","/"),
         ["headers"]=new JsonObject { ["Host"]=Param("host", Host) } };
-    if (Param("type", "tcp") == "grpc")
+    else if (transport == "grpc")
       outbound["transport"] = new JsonObject { ["type"]="grpc", ["service_name"]=Param("serviceName") };
     return outbound;
   }
   private string Param(string key, string fallback = "") => Parameters.GetValueOrDefault(key, fallback);
+  // Shared readings of the settings with their defaults, used by both Parse and Outbound.
+  private string Transport => Param("type", "tcp");
+  private string Security => Param("security", "none");
+  private string Flow => Param("flow");
 }
